A custom date range cannot be left open at the end. With CustomDate, a start date and an empty end date, the compact, chart and comparative calls pass no end date on. That range does not mean "from this date until now", which is what a user picking only a start date expects. The comparative chart is worse: its previous range is computed from both ends, so it comes out with no start at all. An open-ended custom range should run to the start of tomorrow, as the preset periods do. The comparative chart should then compare it with the equally long range before it.

The three period-based calls, GetCompactData, GetChartData and GetComparativeChartData, each begin with the same block. They parse fromDate and toDate with DateTime.Parse when the strings are non-empty and leave them null otherwise, then parse the period type with Enum.Parse. For any type other than CustomDate they replace both dates with getFromDatePeriod and getToDatePeriod. For CustomDate the parsed dates go to the ReportController exactly as given, so an empty toDate reaches GetEditedFacturesData or GetSimpleChartData as null.

For the plain compact and chart calls, a null end probably means the controller uses whatever its unset filter date is. The summary method's own comment describes that fallback for null dates. That is not "up to now", and no caller can rely on it to mean that. A user who picks only a start date in a custom range almost certainly means "from then until today".

The comparative call shows the gap most clearly. It computes the previous custom range as fDate - (tDate - fDate), with fDate as its end. With nullable DateTime arithmetic, a null tDate makes the difference null and so makes prevFDate null. Take a start of the 15th and an empty end, with today the 20th. Today the first chart query gets the 15th and null, and the second gets null and the 15th. So the "previous" series has no start at all and is not a range of the same length, whatever the controller does with the null.

The presets already settle what the end of "now" means here. getToDatePeriod returns the start of tomorrow, and its comment says this keeps today fully inside the range. An open-ended custom range should end at the same point, so a custom range from the 15th and a Weekly range both end at the start of the 21st. Reusing getToDatePeriod rather than writing DateTime.Now.Date.AddDays(1) a second time keeps the two rules from drifting apart. Its period argument is ignored, so calling it with CustomDate is harmless. I extend its comment to say that it also closes open custom ranges.

The same rule has to apply in all three calls. Adding the same three-line condition to three copies of an already duplicated block would invite one of them to fall behind. So I move the shared parsing into one private helper, resolveDates. It parses the dates, then the period type, then applies either the preset replacement or the open-end rule, and hands back the period type and both dates through out parameters. The order inside is the same as today: dates first, then the period type. So an unparsable date still throws FormatException before a bad period type throws ArgumentException. The Enum.Parse comment moves into the helper with the parse, and so does the remark that presets discard the caller's dates. In GetCompactData the new remark no longer reads "only CustomDate uses them", because the helper states the CustomDate case explicitly next to it.

I use explicitly declared locals passed as out arguments rather than inline out declarations. The file uses only older C# forms, and I don't want to assume a newer language version than it already shows.

The comparative call needs more care, because it used to compute the custom previous range from the parsed dates before the preset replacement. After the helper, fDate and tDate are already final. For CustomDate they are the caller's dates, possibly with the end filled in. For a preset they are the preset range. So the previous start becomes a single conditional. For CustomDate it is fDate - (tDate - fDate). For a preset it is getFromDatePeriod(dpt, true), exactly as before. The previous end stays fDate in both cases, which is what the two old assignments gave. For Daily today and Weekly on the 20th, the results are unchanged: Weekly still compares the 13th to the 21st with the 6th to the 13th. For the open-ended example, the helper now closes the range at the 21st. The current series covers the 15th to the 21st, six days, and the previous series covers the 9th to the 15th. I add that example to the method's comment next to the Weekly one.

I keep the open-end rule to the case of a start without an end. An end without a start has no natural default: there is no sensible "beginning of time" for this report, and inventing one would change what the controller receives. So that case, and the case with no dates at all, pass through unchanged. With no start, the comparative previous range is still null at both ends, as it is today. The helper's comment says this so nobody assumes symmetry.

One small side effect of computing the previous range after the preset replacement is worth naming. For a preset period, the caller's date strings are now only parsed and never used in arithmetic. Today they also feed fDate - (tDate - fDate) even though the result is thrown away. With extreme dates, such as a start near DateTime.MinValue and an end near MaxValue, that subtraction could throw ArgumentOutOfRangeException before the preset replaced them. The new code cannot. Any caller that relied on that would have been passing dates it knew were ignored, so I accept the difference.

A start date in the future is another edge. On the 20th, a custom start of the 25th with no end gives a range from the 25th to the 21st, which is inverted. The controller probably returns nothing for it, just as it would for an inverted range passed explicitly today. In the comparative call the previous range then lies after the current one. I leave this alone: clamping or swapping would be a separate decision about invalid input, and the explicit-range path does not make it either.

Everything after the date handling stays as it is. The branch filter is still assigned from the plain int. GetChartData still sets chart.Name to the same text. The comparative series still gets its name from GetCurrentPeriodName and GetPreviousPeriodName, or the two fixed custom labels, with the current series first and the previous one second. GetSummaryData does not take a period type and is untouched. The file header gains a clause so its description of the shared date rules stays true.

The existing calls all still behave the same. GetCompactData with CustomDate from "2024-01-10 00:00:00" to "2024-01-11 00:00:00" passes both dates through the helper unchanged, so the counts of 5 for branch 0 and none for branch 2 should hold. GetChartData with the same dates still gives one series. GetComparativeChartData with CustomDate from the 11th to the 12th still compares against the 10th to the 11th. Daily with empty strings still uses today and yesterday. "Today" as a period type still throws ArgumentException from Enum.Parse inside the helper.

Tests should pin down the new case directly. Calling GetCompactData or GetChartData with CustomDate, a start and an empty end should match the same call with the end set to the start of tomorrow. GetComparativeChartData with only a start should give two series whose ranges have equal length and meet at the start date. A case with only an end date should show that nothing is filled in.

@@ -2,7 +2,8 @@
  * Exposes the report as a service. Each call parses its string arguments, builds a new
  * ReportController, sets its filters and forwards to one of its query methods. Non-empty date
  * strings go through DateTime.Parse. For the compact, chart and comparative calls, any period type
- * other than CustomDate replaces those dates with a preset range ending at the start of tomorrow.
+ * other than CustomDate replaces those dates with a preset range ending at the start of tomorrow,
+ * and a CustomDate range that has a start but no end is closed at that same point.
  * The comparative chart runs the chart query twice, for the chosen range and the one before it,
  * and merges the two series into one chart.
  */
@@ -41,17 +42,10 @@
 
         public IList<EditedFacture> GetCompactData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
-            // Enum.Parse accepts a member name or a numeric string and throws ArgumentException on
-            // anything else.
-            var dpt = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
-            // For any preset period the parsed dates are discarded; only CustomDate uses them.
-            if (dpt != DatePeriodType.CustomDate)
-            {
-                fDate = getFromDatePeriod(dpt);
-                tDate = getToDatePeriod(dpt);
-            }
+            DatePeriodType dpt;
+            DateTime? fDate;
+            DateTime? tDate;
+            resolveDates(datePeriodType, fromDate, toDate, out dpt, out fDate, out tDate);
             ReportController c = new ReportController();
             // Assigned from a plain int, so BranchId holds a value here even when it is 0.
             c.Filters.BranchId = branchId;
@@ -84,11 +78,40 @@
         }
 
         /// <summary>
-        /// Every period ends at the start of tomorrow, so today is fully inside the range.
+        /// Every period ends at the start of tomorrow, so today is fully inside the range. A
+        /// CustomDate range given only a start is closed at the same point.
         /// </summary>
         private DateTime? getToDatePeriod(DatePeriodType period)
         {
             return DateTime.Now.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Parses the arguments shared by the compact, chart and comparative calls. Non-empty date
+        /// strings go through DateTime.Parse before the period type is parsed. A preset period
+        /// replaces both dates with its own range. For CustomDate the caller's dates are kept,
+        /// except that a start without an end is closed at the start of tomorrow, like the presets;
+        /// an end without a start, or no dates at all, stays as given.
+        /// </summary>
+        private void resolveDates(string datePeriodType, string fromDate, string toDate,
+            out DatePeriodType dpt, out DateTime? fDate, out DateTime? tDate)
+        {
+            fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
+            tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
+            // Enum.Parse accepts a member name or a numeric string and throws ArgumentException on
+            // anything else.
+            dpt = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            if (dpt != DatePeriodType.CustomDate)
+            {
+                // For any preset period the parsed dates are discarded.
+                fDate = getFromDatePeriod(dpt);
+                tDate = getToDatePeriod(dpt);
+            }
+            else if (fDate.HasValue && !tDate.HasValue)
+            {
+                // An open-ended custom range runs up to and including today.
+                tDate = getToDatePeriod(dpt);
+            }
         }
 
         /// <summary>
@@ -97,14 +120,10 @@
         /// </summary>
         public Chart GetChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
-            var dpt = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
-            if (dpt != DatePeriodType.CustomDate)
-            {
-                fDate = getFromDatePeriod(dpt);
-                tDate = getToDatePeriod(dpt);
-            }
+            DatePeriodType dpt;
+            DateTime? fDate;
+            DateTime? tDate;
+            resolveDates(datePeriodType, fromDate, toDate, out dpt, out fDate, out tDate);
             ReportController rc = new ReportController();
             rc.Filters.BranchId = branchId;
             Chart chart = rc.GetSimpleChartData(fDate, tDate);
@@ -114,24 +133,21 @@
 
         /// <summary>
         /// For a preset period the previous range ends where the current one starts. Weekly on the
-        /// 20th, for example, compares the 13th to the 21st with the 6th to the 13th.
+        /// 20th, for example, compares the 13th to the 21st with the 6th to the 13th. A CustomDate
+        /// range given only a start is first closed at the start of tomorrow, so on the 20th a start
+        /// of the 15th compares the 15th to the 21st with the 9th to the 15th.
         /// </summary>
         public Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
+            DatePeriodType dpt;
+            DateTime? fDate;
+            DateTime? tDate;
+            resolveDates(datePeriodType, fromDate, toDate, out dpt, out fDate, out tDate);
             // For Custom the previous range is the one of the same length that ends where the
-            // caller's range starts.
-            DateTime? prevFDate = fDate - (tDate - fDate);
+            // caller's range starts; for a preset period it starts one more unit back.
+            DateTime? prevFDate = dpt == DatePeriodType.CustomDate ? fDate - (tDate - fDate) : getFromDatePeriod(dpt, true);
+            // Either way the previous range ends where the current one starts.
             DateTime? prevTDate = fDate;
-            var dpt = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
-            if (dpt != DatePeriodType.CustomDate)
-            {
-                fDate = getFromDatePeriod(dpt);
-                prevFDate = getFromDatePeriod(dpt, true);
-                tDate = getToDatePeriod(dpt);
-                prevTDate = fDate;
-            }
             ReportController rc = new ReportController();
             rc.Filters.BranchId = branchId;
             Chart chart = rc.GetSimpleChartData(fDate, tDate);
